Interpreting a connection status response is harder to follow than it should be. Results sit in placeholder variables, one of them starting out as "no connection", until some branch overwrites them, and the text for a wrongly sized payload is spelled out twice. Each outcome should be stated once, where it is decided, so a future mistake cannot pass for a real status. Results, exceptions and log texts must stay the same.

Two private methods turn the status response into a result, and both route it through a local that starts with a value nobody wants. ParseConnectionStatusResponse begins with connData set to null, fills it when the payload is large enough, throws otherwise, and returns it at the bottom. TranslateConnectionStatus begins with connState set to CONNECTION_STATE.NO_CONNECTION, overwrites it in each of four cases and returns it after the switch. Neither starting value ever reaches a caller today, because the remaining branch in each method throws.

The second placeholder is the one that bothers me. NO_CONNECTION is a legitimate answer, so if someone later adds a case and forgets the assignment, the method quietly reports a lost connection. The present comment has to explain that the default is always overwritten, which is a sign that the structure does not show it. If every case returns its own state, a case with neither a return nor a throw no longer compiles, and the comment can simply describe what the switch does.

The same applies to the parser: the accepted branch can return the new ConnectionData directly, and the rejecting branch already ends in a throw, so nothing is needed after them. In that rejecting branch the sentence about the payload size and its culture-invariant number are built twice, once for the log and once for the exception, where the exception only puts a prefix in front. I build that sentence once and use it for both. I considered turning the size check into an early rejection at the top, but that would shift the whole conversion block for little gain. For the same reason I keep the switch's braces and indentation as they are, and a lookup table for four states would need its own handling of unknown bytes.

Take a status byte equal to CONN_STATUS_ACTIVE. Now connState is first NO_CONNECTION, then ACTIVE, then returned after the break; afterwards ACTIVE is returned straight from its case. A byte matching none of the four still throws ParameterOutOfRangeException with the same text. For a payload size of 5, assuming that is below the required size, the log entry reads "Invalid response data (payload size) -> 5" both before and after, and the InvalidDataException carries that sentence behind "Invalid data from the USB wireless programmer: " in both forms. The log entry still comes before the throw.

The wireless programmer class that calls ConnectionStatus therefore gets the same object or the same exception as before, and no signature moves. A test should pin down all four status bytes to their states, one unknown byte to its exception, and the full log and exception texts for a short payload, since the shared sentence is the one spot where a slip in spacing could change what is reported. A payload of exactly the required size is also worth covering, because the comparison accepts it.

@@ -227,7 +227,6 @@
 		{
 			// A payload longer than the struct size is accepted and the extra bytes are ignored;
 			// only a shorter one is rejected.
-			ConnectionData connData = null;
 			// Check the validity of the payload size
 			if (response.PayloadSize >= ConnectionCommand.ConnectionStatusResponseInfo.GetSizeOf)
 			{
@@ -240,7 +239,7 @@
 
 				// Battery level is passed on twice, once as volts and once as a percent derived
 				// from those volts, so both follow the same raw byte.
-				connData = new ConnectionData(
+				return new ConnectionData(
 					TranslateConnectionStatus(info.m_ConnectionStatus),
 					info.m_SignalLevel, info.m_NoiseLevel, batteryVoltage, percentBasedOnVolts, 
 					info.m_CurrentChannelID, info.m_AlternateChannelID, 
@@ -248,16 +247,16 @@
 			}
 			else
 			{
+				// The log entry and the exception share the same description
+				string message = "Invalid response data (payload size) -> " + 
+					response.PayloadSize.ToString(CultureInfo.InvariantCulture);
+
 				// Log out a message regarding the invalid response
-				Logger.Instance.Log(ClassName, "ParseConnectionStatusResponse", 
-					"Invalid response data (payload size) -> " + 
-					response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+				Logger.Instance.Log(ClassName, "ParseConnectionStatusResponse", message);
 
 				// Throw an exception
-				throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size) -> " + 
-					response.PayloadSize.ToString(CultureInfo.InvariantCulture));
-			}
-			return connData;
+				throw new InvalidDataException("Invalid data from the USB wireless programmer: " + message);
+			}
 		}
 
 		/// <summary>
@@ -267,31 +266,25 @@
 		/// <returns></returns>
 		private CONNECTION_STATE TranslateConnectionStatus(byte connectionStatus)
 		{
-			// The default is overwritten on every known status and the switch throws on anything
+			// Every known status returns its own state and the switch throws on anything
 			// else, so an unknown byte never reads as no connection.
-			CONNECTION_STATE connState = CONNECTION_STATE.NO_CONNECTION;
-
 				switch(connectionStatus)
 				{
 					case (byte)HelperMethods.CONNECTION_STATUS.CONN_STATUS_NO_CONNECTION:
 						{
-							connState = CONNECTION_STATE.NO_CONNECTION;
-							break;
+							return CONNECTION_STATE.NO_CONNECTION;
 						}
 					case (byte)HelperMethods.CONNECTION_STATUS.CONN_STATUS_ACTIVE:
 						{
-							connState = CONNECTION_STATE.ACTIVE;
-							break;
+							return CONNECTION_STATE.ACTIVE;
 						}
 					case (byte)HelperMethods.CONNECTION_STATUS.CONN_STATUS_RECOVERY:
 						{
-							connState = CONNECTION_STATE.RECOVERY;
-							break;
+							return CONNECTION_STATE.RECOVERY;
 						}
 					case (byte)HelperMethods.CONNECTION_STATUS.CONN_STATUS_RESYNCHRONIZE:
 						{
-							connState = CONNECTION_STATE.RESYNCHRONIZE;
-							break;
+							return CONNECTION_STATE.RESYNCHRONIZE;
 						}
 					default:
 						{
@@ -300,7 +293,6 @@
 							throw new ParameterOutOfRangeException("Invalid Connection Status provided as input -> " + connectionStatus.ToString(CultureInfo.InvariantCulture));
 						}
 				}
-			return connState;
 		}
 	}
 }
